Every chat test picks its sign-in codes by hand: "A7", "A8" and "B8", up to "A13" and "B13". The same literal then repeats through Scene, Click, Named, the frames written to the peer and the expected log lines such as "A11:  hi" and "B11|A11|psst". Adding a test means picking an unused number and retyping it in several places. One slip makes two tests share a friend list on the shared server, or makes an expectation name the wrong user. Each test should get its own codes without choosing them, and the "code:  text" line format should be written once.

One ChatServer is started for the whole class and kept in the static port field. The summary comment says why every test signs in under its own codes: friend lists and private messages are kept per code on that server, so two tests that reuse a code would see each other's state. Today nothing enforces this. Each test carries a hand-picked number. BtnSend uses "A7", SelectChatGroup uses "A9", and the Scene-based tests use pairs from "A8"/"B8" to "A13"/"B13".

That number is not typed once. In SendMessageSendsToEveryoneOrToTheFriend, "A11" and "B11" appear in the Scene call, in the expected public line "A11:  hi" (twice), in Click("私聊", "B11") and in the private frame "B11|A11|psst". PrivateChatShowsThePrivateMessage repeats "A13" and "B13" in the Scene call, the Click, the string array written to the peer and the expected "B13:  hello\n". If the numbers in one test drift apart, for example "A11" in Scene but "A12" in an expectation, the test stops checking what it claims. It then waits on a line that never comes or reads another test's traffic.

The other repeated piece is the chat line format. Public lines are the sender's code, a colon, two spaces and the text: "A11:  hi", "B12:  one", "B12:  two". The private panel shows the same form with a newline after it, "B13:  hello\n". That two-space separator is written out by hand in seven places, which makes it easy to mistype.

I want one place that hands out codes. A static counter, moved with Interlocked.Increment from System.Threading (already imported), gives each caller a number n and the pair "A" + n and "B" + n. Tests never name a number again. Both codes come from the same n, so a test's own code and its friend's always belong together. Interlocked is more than strictly needed, because xUnit probably runs the facts of one class one after another. It costs nothing, though, and keeps the codes distinct even if that ever changes.

Scene then takes no arguments. It draws the pair itself, signs the friend in through Peer, builds the scene under the test's own code, waits for the friend toggle and returns the peer stream together with both codes as a named tuple. Tests unpack what they use: var (peer, me, friend) where they talk to the peer, Scene().friend where they only need the toggle's name. The tests that call Build directly, BtnSend and SelectChatGroup, take Codes().me, so they also stay clear of every other test.

An alternative is to keep the literal arguments and only add a check that no code is used twice. That leaves the repetition inside each test, which is the larger risk, so I prefer generated codes. Another option derives the code from the test method's name, but that gives long, odd codes and ties the test to the server accepting them. Short "A"/"B" codes look like the ones the tests use today and are known to sign in fine.

For the format, a one-line helper Line(code, text) returns code + ":  " + text. Every expected public line and the frames the peer writes for command 3 go through it. The private expectation becomes Line(friend, "hello") + "\n", which keeps the trailing newline visible where it matters. The private frame stays $"{friend}|{me}|psst". It is a different format, receiver|sender|text, as the comment next to it explains, and that comment stays true.

Here is an example. Today the public part of the send test expects Read(peer, 3) to equal "A11:  hi". If that test is the fifth to draw codes, it gets me = "A5" and friend = "B5". Line(me, "hi") is "A5:  hi", and that is what the scene sends under the code it was built with, because Build received the same me. The private frame is expected as "B5|A5|psst", the same shape as "B11|A11|psst" today, with the roles unchanged: receiver first, sender second.

In the private-chat test with n = 6, the peer signs in as "B6" and the scene as "A6". The peer writes command 4 with { "A6", "B6", "hello" }, and the test waits until PrivateText reads "B6:  hello\n". That is the same check as "B13:  hello\n", with only the number changed.

Edge cases: the counter starts at zero, so the first codes are "A1"/"B1". Nothing in the class depends on particular numbers. The only requirement is that they differ between tests, and a strictly increasing counter guarantees that. The tuple deconstruction and discards need nothing newer than the tuple assignment BtnSend already uses. The peer stream in the friend-list and select-friend tests is still left unused, as it is now, and it keeps the friend signed in while the test runs.

No assertion gets weaker. Every Assert.Equal, Assert.True and Until condition compares the same values as before, with the codes supplied by the helper instead of typed in. Shown, Click, Logged and Read keep their behaviour. The protocol frames sent to the server have the same layout, so the server sees no difference apart from which codes sign in.

What should hold afterwards: each fact builds its scene under a code no other fact uses. Expectations are written in terms of me and friend, so reordering or adding tests cannot make two share state. The summary comment gains a sentence saying where the codes come from. A new test just calls Scene() and deconstructs the result.

@@ -12,9 +12,23 @@
 {
   /// <summary>
   /// One server serves every test in the class. Each test signs in under its own codes, so friend
-  /// lists and private messages stay apart.
+  /// lists and private messages stay apart. The codes come from Codes, never from the test itself.
   /// </summary>
   static readonly int port = ChatServer.Start(0);
+
+  static int codes;
+
+  // Each call takes the next number n and gives the test's own code and its friend's, A<n> and
+  // B<n>, which no other test uses.
+  static (string me, string friend) Codes()
+  {
+    int n = Interlocked.Increment(ref codes);
+    return ("A" + n, "B" + n);
+  }
+
+  // A chat line as the scene and the server write it: the sender's code, a colon, two spaces, the
+  // text.
+  static string Line(string code, string text) => code + ":  " + text;
 
   // The other user: a second connection, signed in under its code.
   static Stream Peer(string code)
@@ -62,19 +76,20 @@
   /// </summary>
   static string Shown() => string.Concat(new[] { "FriendPanel", "FriendTip", "PublicTip", "PrivatePanel", "SendPanel" }.Select(n => Named(n).activeSelf ? 1 : 0));
 
-  static Stream Scene(string code, string friend)
+  static (Stream peer, string me, string friend) Scene()
   {
+    var (me, friend) = Codes();
     Stream peer = Peer(friend);
-    Build(code, port);
+    Build(me, port);
     Until(() => Named(friend) != null);
     Engine.Run(1);
-    return peer;
+    return (peer, me, friend);
   }
 
   [Fact]
   public void BtnSendShowsTheTextAndSendsIt()
   {
-    Build("A7", port);
+    Build(Codes().me, port);
     var input = Make("in", null, typeof(InputField), typeof(InputText));
     (input.tag, input.GetComponent<InputField>().text) = ("SendInput", "hey");
     var shown = Make("out", null, typeof(InputField), typeof(ShowContent));
@@ -88,16 +103,16 @@
   [Fact]
   public void LoadFriendListsTheServersAnswerInTheFriendPanel()
   {
-    Scene("A8", "B8");
-    var friend = Named("B8").GetComponent<Toggle>();
-    Assert.Equal("B8", friend.GetComponent<Text>().text);
-    Assert.True(friend.transform.parent.tag == "ShowFriendPanel" && friend.group == friend.transform.parent.GetComponent<ToggleGroup>());
+    string friend = Scene().friend;
+    var toggle = Named(friend).GetComponent<Toggle>();
+    Assert.Equal(friend, toggle.GetComponent<Text>().text);
+    Assert.True(toggle.transform.parent.tag == "ShowFriendPanel" && toggle.group == toggle.transform.parent.GetComponent<ToggleGroup>());
   }
 
   [Fact]
   public void SelectChatGroupChoosesTheGroupAndItsPanels()
   {
-    Build("A9", port);
+    Build(Codes().me, port);
     Engine.Run(1);
     Click("私聊");
     Assert.Equal((4, "11000"), (SelectChatGroup.ChatGroup, Shown()));
@@ -108,15 +123,15 @@
   [Fact]
   public void SelectFriendChoosesTheFriendAndShowsThePrivatePanel()
   {
-    Scene("A10", "B10");
-    Click("私聊", "B10");
-    Assert.Equal(("B10", "10011"), (SelectFriend.FriendCode, Shown()));
+    string friend = Scene().friend;
+    Click("私聊", friend);
+    Assert.Equal((friend, "10011"), (SelectFriend.FriendCode, Shown()));
   }
 
   [Fact]
   public void SendMessageSendsToEveryoneOrToTheFriend()
   {
-    Stream peer = Scene("A11", "B11");
+    var (peer, me, friend) = Scene();
     var field = Named("SendContentInputField").GetComponent<InputField>();
     var send = Named("Send").GetComponent<Button>();
     // The first send has an empty field. The assertion below shows that only "hi" reached the
@@ -124,32 +139,32 @@
     send.onClick.Invoke();
     field.text = "hi";
     send.onClick.Invoke();
-    Assert.Equal(("A11:  hi", ""), (Read(peer, 3), field.text));
-    Until(() => Logged("A11:  hi"));
-    Click("私聊", "B11");
+    Assert.Equal((Line(me, "hi"), ""), (Read(peer, 3), field.text));
+    Until(() => Logged(Line(me, "hi")));
+    Click("私聊", friend);
     field.text = "psst";
     send.onClick.Invoke();
     // Private frames are receiver|sender|text. The server routes command 4 to the connection whose
     // code equals the first part.
-    Assert.Equal("B11|A11|psst", Read(peer, 4));
+    Assert.Equal($"{friend}|{me}|psst", Read(peer, 4));
     Until(() => Logged("psst"));
   }
 
   [Fact]
   public void ReceiveMessageAddsALineForEachPublicMessage()
   {
-    Stream peer = Scene("A12", "B12");
-    peer.Write(AddProtocol.IncodeCommand(3, "B12:  one"));
-    peer.Write(AddProtocol.IncodeCommand(3, "B12:  two"));
-    Until(() => Logged("B12:  one") && Logged("B12:  two"));
+    var (peer, _, friend) = Scene();
+    peer.Write(AddProtocol.IncodeCommand(3, Line(friend, "one")));
+    peer.Write(AddProtocol.IncodeCommand(3, Line(friend, "two")));
+    Until(() => Logged(Line(friend, "one")) && Logged(Line(friend, "two")));
   }
 
   [Fact]
   public void PrivateChatShowsThePrivateMessage()
   {
-    Stream peer = Scene("A13", "B13");
-    Click("私聊", "B13");
-    peer.Write(AddProtocol.IncodeCommand(4, new[] { "A13", "B13", "hello" }));
-    Until(() => Named("PrivateText").GetComponent<Text>().text == "B13:  hello\n");
+    var (peer, me, friend) = Scene();
+    Click("私聊", friend);
+    peer.Write(AddProtocol.IncodeCommand(4, new[] { me, friend, "hello" }));
+    Until(() => Named("PrivateText").GetComponent<Text>().text == Line(friend, "hello") + "\n");
   }
 }
